When a user links an existing account through Google, the reply is the same kind as the one a plain Google sign-on gets, including a client analytics id. After a plain sign-on that id reaches the analytics service; after linking it is dropped, so later activity can be recorded under an old id or none. Linking should update the analytics id just as sign-on does. A linking reply with no data must still come back as null, and one without an id must not touch the analytics service. Sign-on itself, and the requests sent, should stay as they are.

GoogleSignOnAsync and GoogleConnectAccountAsync both ask Client.RequestAsync for a GoogleSignOnResponse, and both post to the same sign-on path with responseFormat=json. What differs is what happens to the reply. Sign-on passes restResponse.Data.ClientAnalyticsId to the analytics service before it returns. Linking returns response.Data straight away, and its own comment says that it skips the analytics update. The id is therefore in hand after linking, and this class does nothing with it.

The comment records the skip but gives no reason for it, and I find none in the code. The server answers both calls with the same response type from the same path, so a successful link is probably a completed sign-on from its point of view. If so, a user who arrives by linking keeps whatever id the analytics service had before, until some later plain sign-on corrects it. A caller could forward the id itself, since it receives the whole response, but then the rule for one response type would live in two layers. Forwarding it here keeps both routes consistent for every caller.

Take a linking reply whose Data has ClientAnalyticsId "A-17". Under the present lines the caller receives that object and UpdateAnalyticsId is never called. Under the new lines UpdateAnalyticsId is called once with "A-17", and then the caller receives the same object. A plain sign-on that returns "A-17" makes that one call today and still makes exactly one.

Null data needs care, because the two methods treat it differently today. Sign-on dereferences restResponse.Data, so a reply with null Data throws a NullReferenceException. Linking hands that null back to the caller. If I simply copied the sign-on line into the linking method, a null that callers may already handle would turn into an exception. So linking tests response.Data?.ClientAnalyticsId against null first: with Data null the condition is false, nothing is forwarded, and null is returned as before. Sign-on keeps its exception, since making it tolerant would be a separate change in behaviour.

The same condition covers a reply that has Data but a null ClientAnalyticsId. I can imagine a link that is refused, or that needs another step, coming back in that form, though this has to be checked against the server. Passing null on could wipe a good id, so linking leaves the analytics service alone in that case. I test only for null. An empty id, if one is ever sent, is forwarded, which matches sign-on, where whatever the reply holds goes through unexamined.

For the forwarding I add a small private ForwardAnalyticsId that takes the GoogleSignOnResponse and makes the service call. Sign-on calls it unconditionally and linking calls it behind the null check. With null Data, the dereference that throws now sits inside the helper, so I reword the comment in GoogleSignOnAsync to say so. I considered one shared method that sends the request and forwards the id, but it would need a flag for the different handling of null Data, and that hides the one distinction a reader has to notice. Keeping the condition in the linking method puts it beside the comment that explains it.

The two methods also build the same POST separately. GenerateGoogleSignOnMessage claims that the sign-on path and query are defined once, yet the linking method spells both out again. Now that linking is meant to follow sign-on, I would rather have them start from one place, so I split the part without a body into CreateSignOnPathMessage. GenerateGoogleSignOnMessage keeps its name, parameter and result, and each caller still adds its own body through RequestUtils.AddJsonContent with its own request type. I deliberately do not route both bodies through a helper typed as object, because the serializer may depend on the static type. The method, URI and body on the wire stay the same for both calls.

One effect is new for callers of linking. The service is resolved lazily from the container, so the first link that carries an id can now be what triggers that lookup. If the lookup or the update throws, the linking task faults even though the server has already answered. Sign-on carries the same exposure today, and swallowing the failure only for linking would hide a wiring mistake, so I accept it. The comment on the lazy field mentions only sign-on as the trigger and has to mention linking too.

The header comment needs correcting as well. It says that each request goes to its own path, which linking already contradicts, and that sign-on alone forwards the id, which stops being true. As for the wider program, the client object exposes this class through an IWCSGoogleAuthClient property, so I change no public signature and both new helpers are private.

Tests should pin down four cases with a fake analytics service: a linking reply with "A-17" gives one update with that value and returns the same data; a linking reply with null Data returns null with no update; a linking reply with a null id returns its data with no update; and a sign-on reply with null Data still throws. It is also worth comparing the URI of a linking request with that of GenerateGoogleSignOnMessage, since they are now meant to be identical.

@@ -1,8 +1,8 @@
 /*
  * Sends the JSON POSTs behind Google sign-in: a user check, sign-on, linking an existing account
- * and account creation. Each goes to its own path under Client.BaseUrl with responseFormat=json
- * and with auth turned off. Sign-on alone forwards the returned analytics id to the analytics
- * service.
+ * and account creation. Each goes to a path under Client.BaseUrl with responseFormat=json and
+ * with auth turned off. Sign-on and account linking share one path, and both forward the
+ * returned analytics id to the analytics service.
  */
 using MvvmCross;
 using Solvonix.DataObjects;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The analytics service is looked up in the container only when Value is first read,
-        /// during the first finished sign-on. Lazy keeps that one instance for later calls.
+        /// after the first sign-on reply or the first linking reply that carries an analytics id.
+        /// Lazy keeps that one instance for later calls.
         /// </summary>
         readonly Lazy<IUpdateAnalyticsIdService> _updateAnalyticsIdService = new Lazy<IUpdateAnalyticsIdService>(() => Mvx.IoCProvider.Resolve<IUpdateAnalyticsIdService>());
         public WCSGoogleAuthClient(
@@ -47,38 +48,61 @@
         }
 
         /// <summary>
-        /// Returns the sign-on message unsent. GoogleSignOnAsync builds its request through here,
-        /// so the sign-on path and query are defined once.
+        /// Returns the sign-on message unsent. GoogleSignOnAsync builds its request through here.
         /// </summary>
         public HttpRequestMessage GenerateGoogleSignOnMessage(GoogleSignOnRequest request)
+        {
+            var httpRequest = CreateSignOnPathMessage();
+            RequestUtils.AddJsonContent(httpRequest, request);
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// The POST without a body that sign-on and account linking both start from, so the
+        /// sign-on path and query are defined once. Each caller adds its own JSON content.
+        /// </summary>
+        private HttpRequestMessage CreateSignOnPathMessage()
         {
             var requestUri = new UriBuilder(Client.BaseUrl);
             RequestUtils.AppendUrlSegment(requestUri, "/loginidentity/petcogooglesignon");
             RequestUtils.AppendQueryParameter(requestUri, "responseFormat", "json");
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri.Uri);
-            RequestUtils.AddJsonContent(httpRequest, request);
-            return httpRequest;
+            return new HttpRequestMessage(HttpMethod.Post, requestUri.Uri);
         }
 
         public async Task<GoogleSignOnResponse> GoogleSignOnAsync(GoogleSignOnRequest request)
         {
             var httpRequest = GenerateGoogleSignOnMessage(request);
             var restResponse = await Client.RequestAsync<GoogleSignOnResponse>(httpRequest, false);
-            // A reply with null Data throws at this line, so the caller gets an exception even
-            // though the request returned.
-            _updateAnalyticsIdService.Value.UpdateAnalyticsId(restResponse.Data.ClientAnalyticsId);
+            // A reply with null Data throws inside ForwardAnalyticsId, so the caller gets an
+            // exception even though the request returned.
+            ForwardAnalyticsId(restResponse.Data);
             return restResponse.Data;
         }
 
+        /// <summary>
+        /// Hands the analytics id of a sign-on reply to the analytics service. The reply must
+        /// not be null.
+        /// </summary>
+        private void ForwardAnalyticsId(GoogleSignOnResponse signOnResponse)
+        {
+            _updateAnalyticsIdService.Value.UpdateAnalyticsId(signOnResponse.ClientAnalyticsId);
+        }
+
+        /// <summary>
+        /// Links an existing account. The request uses the sign-on path with a connect-account
+        /// body, and the analytics id in the reply is forwarded as it is after a sign-on.
+        /// </summary>
         public async Task<GoogleSignOnResponse> GoogleConnectAccountAsync(GoogleConnectAccountRequest request)
         {
-            var requestUri = new UriBuilder(Client.BaseUrl);
-            // Uses the sign-on path with a connect-account body and skips the analytics update.
-            RequestUtils.AppendUrlSegment(requestUri, "/loginidentity/petcogooglesignon");
-            RequestUtils.AppendQueryParameter(requestUri, "responseFormat", "json");
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri.Uri);
+            var httpRequest = CreateSignOnPathMessage();
             RequestUtils.AddJsonContent(httpRequest, request);
             var response = await Client.RequestAsync<GoogleSignOnResponse>(httpRequest, false);
+            // Unlike sign-on, a reply with null Data is returned as null. Without an id in the
+            // reply the analytics service is left alone.
+            if (response.Data?.ClientAnalyticsId != null)
+            {
+                ForwardAnalyticsId(response.Data);
+            }
             return response.Data;
         }
 
